Changing a request's timeout after its cancellation token has been read has no effect on that token. CallTimeout shows the new value, but work already holding the token is still cancelled at the old deadline: too early when the timeout was raised, too late when it was lowered.

Make the token follow every change made through SetCallTimeoutFromMilliseconds, whether it was read before or after. The timeout should keep counting from the request's entry. If the new timeout has already elapsed, the token should be cancelled immediately. A token that is already cancelled stays cancelled.

The cancellation token is held in a Lazy<CancellationToken>. Its factory takes CallTimeout minus the time since EntryTimestamp, creates a CancellationTokenSource, cancels it or calls CancelAfter, and returns only the Token. The source is a local of that factory, so after the first read nothing in the class can reach it. SetCallTimeoutFromMilliseconds then assigns CallTimeout and nothing else, and its own summary admits that the deadline is fixed by that point.

That makes the outcome depend on call order in a way a caller cannot detect. Call exposes its CallContext through a public Context property, so code handling a request can get at both the token and the setter, and something earlier in the pipeline has probably passed the token on before a handler picks its own timeout. The handler then sees the CallTimeout it asked for while the token runs on a different one.

Take a context created with 5 seconds whose token is first read 2 seconds after entry. The factory schedules cancellation 3 seconds ahead. At 2.5 seconds someone calls SetCallTimeoutFromMilliseconds(30000). Today CallTimeout becomes 30 seconds and the token still fires at 5. With the new code the remaining budget is worked out again as 27.5 seconds and the same token fires about 30 seconds after entry. If the call passes 1000 instead, today the token again waits until 5 seconds; with the new code the remainder is minus 1.5 seconds, so it is cancelled before the setter returns.

The cure is to keep the source rather than just its token. CancelAfter may be called repeatedly on one source and each call replaces the previous schedule, so tokens already handed out follow along without being exchanged. Creating a fresh source on each change would not help, because whoever holds the old token would never hear about it. I also want to keep creation on first read: a request that never looks at its token should not pay for a timer.

The smallest variant would be a Lazy<CancellationTokenSource> plus an IsValueCreated check in the setter. It has a gap: if one thread is inside the factory, having already read the old CallTimeout, the setter on another thread finds no value yet and skips the rescheduling, and the old deadline survives. A plain field with a lock closes that. The getter creates and schedules the source under deadlineLock, and the setter stores the timeout and picks up the source under the same lock. Either the getter sees the new timeout, or the setter sees the source.

The rescheduling itself happens after the setter leaves the lock. When the new timeout has already elapsed, Cancel runs the registered callbacks on the calling thread, and I don't want foreign code running while deadlineLock is held; a callback waiting on another thread that reads CancellationToken would deadlock. The flip side is that an exception from such a callback now reaches whoever called the setter, which is normal for Cancel. In the getter, Cancel is harmless under the lock because nobody has the token yet. Two threads setting different timeouts at the same instant can still interleave their scheduling, but such calls have no meaningful order to honour, so I accept that.

The budget arithmetic moves into one private method, ScheduleCancellation, used by both paths, so the comparison stays as it is: zero or fewer ticks left means Cancel, anything else means CancelAfter. On a source that is already cancelled both calls do nothing, which is why raising the timeout afterwards cannot revive the token. I say so in the setter's summary, since that text would otherwise be false.

One detail in the getter is deliberate: the field is assigned only after scheduling succeeds. The constructor accepts any positive TimeSpan, and CancelAfter rejects very long ones. Assigning first would make the first read throw and the second return a token that never expires. As written, each read tries again, where the Lazy would have rethrown its stored exception. CallTimeout keeps its protected setter, and a subclass assigning it directly still won't move an existing deadline, just as today.

Tests should read the token first and then change the timeout. Raising it should leave the token uncancelled past the old deadline, and lowering it below the elapsed time should leave IsCancellationRequested true as soon as the setter returns. A token that has expired should stay cancelled after a raise. Changing the timeout before the first read should give a deadline counted from EntryTimestamp, and a non-positive argument should still throw ArgumentException and leave the deadline alone. Generous margins are needed, because these cases run on the real clock.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// Created on first read of CancellationToken, yet the deadline counts from EntryTimestamp,
-        /// not from that read.
+        /// not from that read. Null until then.
         /// </summary>
-        private readonly Lazy<CancellationToken> cancellationToken;
+        private CancellationTokenSource cancellationSource;
+
+        private readonly object deadlineLock = new object();
 
         public CallContext(Guid correlationId, TimeSpan callTimeout, IDictionary<string, string> headers)
         {
@@ -31,18 +33,6 @@
             EntryTimestamp = DateTime.UtcNow;
             Headers = headers;
             CallTimeout = callTimeout;
-            cancellationToken = new Lazy<CancellationToken>(() =>
-            {
-                // Remaining budget: with a 5 s timeout read 2 s after entry this is 3 s; when the
-                // time is already used up the token is cancelled at once.
-                var timeout = CallTimeout - (DateTime.UtcNow - EntryTimestamp);
-                var cts = new CancellationTokenSource();
-                if (timeout.Ticks <= 0)
-                    cts.Cancel();
-                else
-                    cts.CancelAfter(timeout);
-                return cts.Token;
-            });
         }
 
         public Guid CorrelationId { get; }
@@ -53,7 +43,23 @@
 
         public TimeSpan CallTimeout { get; protected set; }
 
-        public CancellationToken CancellationToken => cancellationToken.Value;
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                lock (deadlineLock)
+                {
+                    if (cancellationSource == null)
+                    {
+                        var cts = new CancellationTokenSource();
+                        ScheduleCancellation(cts);
+                        cancellationSource = cts;
+                    }
+
+                    return cancellationSource.Token;
+                }
+            }
+        }
 
         public EventLogger EventLogger { get; protected set; }
 
@@ -63,8 +69,8 @@
         }
 
         /// <summary>
-        /// Changes CallTimeout only; once CancellationToken has been read its deadline is fixed and
-        /// this call no longer affects it.
+        /// Changes CallTimeout and, if CancellationToken has been read, moves its deadline too. The
+        /// new timeout counts from EntryTimestamp; a token already cancelled stays cancelled.
         /// </summary>
         public void SetCallTimeoutFromMilliseconds(int timeout)
         {
@@ -73,7 +79,27 @@
                 throw new ArgumentException(nameof(timeout));
             }
 
-            CallTimeout = TimeSpan.FromMilliseconds(timeout);
+            CancellationTokenSource cts;
+            lock (deadlineLock)
+            {
+                CallTimeout = TimeSpan.FromMilliseconds(timeout);
+                cts = cancellationSource;
+            }
+
+            // Outside the lock, because Cancel runs the callbacks registered on the token.
+            if (cts != null)
+                ScheduleCancellation(cts);
+        }
+
+        private void ScheduleCancellation(CancellationTokenSource cts)
+        {
+            // Remaining budget: with a 5 s timeout and 2 s since entry this is 3 s; when the
+            // time is already used up the token is cancelled at once.
+            var timeout = CallTimeout - (DateTime.UtcNow - EntryTimestamp);
+            if (timeout.Ticks <= 0)
+                cts.Cancel();
+            else
+                cts.CancelAfter(timeout);
         }
     }
 }
